The cache never gets rid of dead entries on its own. A weak reference whose object has been collected is only dropped when someone calls TryGet for that exact id. So every id that is stored once and never looked up again stays in the dictionary for good. Per-type buckets also stay behind once they are empty. In a datastore that caches every object it loads or saves, the cache grows with every distinct id it has ever seen. Its size should follow the number of live objects instead, and lookups should behave as they do today.

Today the cache holds a dictionary per type, and each maps string ids to WeakReference<object>. A weak reference lets the object be collected, but the dictionary entry, the string key and the WeakReference object itself stay. In the present code there is exactly one place that removes a dead entry: the branch in TryGet where TryGetTarget fails. The datastore probably stores every object it reads or writes under its id, and many of those ids are never looked up again. So the entries pile up for as long as the datastore lives. The only relief is a full Flush, which also throws away the live entries. The dictionary holding the entries grows with history, not with live data. That is a leak in the one thing this class exists to do well.

There is a second, smaller leftover. When Set is called with null, or TryGet drops a dead entry, the per-type dictionary can end up empty. It is never removed from Data. That is not much memory, but it is the same kind of growth.

The obvious fix would be to sweep every bucket on every Set. That makes each insert cost as much as the whole cache, which is bad once the datastore holds thousands of objects. A fixed "sweep every N inserts" rule has the same problem when the live set is large. I want the amortised scheme that weak tables usually use instead. Each type gets a threshold, starting at a small constant MinimumSweepThreshold of 64. When a Set leaves that bucket's count at or above its threshold, I scan the bucket, remove every entry whose TryGetTarget fails, and set the new threshold to twice the surviving count, but never below 64. A bucket full of live objects then doubles its threshold after each sweep, so the scan cost stays proportional to the inserts that paid for it. A bucket full of dead ones shrinks back down at once.

The thresholds live in a second dictionary keyed by Type, next to Data. Every access to it happens inside lock (Data), so it needs no lock of its own. Flush clears it along with Data. When a bucket becomes empty, both the bucket and its threshold are removed. This applies in the null branch of Set and in the dead-target branch of TryGet, so an emptied type starts over from the minimum threshold. The sweep collects the dead keys into a List<string> first and only then removes them, because a Dictionary cannot be changed while it is being enumerated.

Here is a concrete case. Suppose one type gets 1000 distinct ids, each object is dropped by its owner soon after, and nobody calls TryGet for any of them. Under the present lines that bucket ends with 1000 entries, nearly all dead. Under the new lines the 64th insert triggers a sweep. The entry just written is still alive, because Set's caller holds the value, while the earlier ones have probably been collected. The bucket falls to a handful of entries, and the threshold resets to 64. From then on it never grows much past 64 entries plus however many objects are really alive. A second case: 100 objects that are all still referenced. The sweep at 64 removes nothing and sets the threshold to 128, and no second sweep comes, because the count stays at 100, below 128. No live entry is ever touched.

Callers see no difference in results. A dead entry was already a miss in TryGet, and it still is, whether the sweep or the lookup found it first. A missing bucket and an empty bucket both make TryGet return false. Setting null on a type with no bucket still returns early without doing anything. Keying by the static type passed to Set or TryGet is unchanged, so the comment about string versus object lookups stays true. The only cost is an occasional scan during Set, which happens under the lock the call already takes.

One edge I want to keep correct: the sweep runs right after the new entry is written. The freshly stored value is alive, so it always survives, and the threshold math cannot push it out. Re-setting an existing id does not raise the count, so it never triggers a sweep by itself.

A test should fill one type with more than 64 entries whose targets are unreachable, force a collection, and store one more entry. It should then check that the bucket shrank and that the new entry is still returned by TryGet. A second test should show that live entries survive repeated sweeps. A third should show that setting null for the last id of a type leaves TryGet returning false and lets later Sets work normally.

@@ -11,6 +11,10 @@
     class Cache
     {
         private readonly Dictionary<Type, Dictionary<string, WeakReference<object>>> Data = new Dictionary<Type, Dictionary<string, WeakReference<object>>>();
+        // Smallest entry count at which a type's entries are swept for collected targets.
+        private const int MinimumSweepThreshold = 64;
+        // Per-type entry count at which the next sweep happens; only touched while Data is locked.
+        private readonly Dictionary<Type, int> SweepThresholds = new Dictionary<Type, int>();
         public void Set<T>(string id, T value) where T : class
         {
             Type t = typeof(T);
@@ -25,14 +29,40 @@
                     // Setting null removes the entry; nothing happens if that type has no entries.
                     if (!Data.ContainsKey(type)) return;
                     Data[type].Remove(id);
+                    if (Data[type].Count == 0)
+                    {
+                        Data.Remove(type);
+                        SweepThresholds.Remove(type);
+                    }
                 }
                 else
                 {
                     if (!Data.ContainsKey(type))
                         Data[type] = new Dictionary<string, WeakReference<object>>();
                     Data[type][id] = new WeakReference<object>(value);
+                    SweepDeadEntries(type);
                 }
             }
+        }
+        // Drops entries whose targets were collected once a type's entry count reaches its threshold,
+        // then sets the next threshold to twice the surviving count so sweeps stay amortised.
+        private void SweepDeadEntries(Type type)
+        {
+            Dictionary<string, WeakReference<object>> entries = Data[type];
+            int threshold;
+            if (!SweepThresholds.TryGetValue(type, out threshold))
+                threshold = MinimumSweepThreshold;
+            if (entries.Count < threshold) return;
+            List<string> dead = new List<string>();
+            foreach (KeyValuePair<string, WeakReference<object>> entry in entries)
+            {
+                object o;
+                if (!entry.Value.TryGetTarget(out o))
+                    dead.Add(entry.Key);
+            }
+            foreach (string deadId in dead)
+                entries.Remove(deadId);
+            SweepThresholds[type] = Math.Max(MinimumSweepThreshold, entries.Count * 2);
         }
         public bool TryGet<T>(string id, out T value) where T : class
         {
@@ -53,6 +83,11 @@
                     if (!Data[t][id].TryGetTarget(out o))
                     {
                         Data[t].Remove(id);
+                        if (Data[t].Count == 0)
+                        {
+                            Data.Remove(t);
+                            SweepThresholds.Remove(t);
+                        }
                         return false;
                     }
                     value = o as T;
@@ -65,6 +100,7 @@
             lock (Data)
             {
                 Data.Clear();
+                SweepThresholds.Clear();
             }
         }
     }
